The landing page's vessel selection can only change through the figure click handler, so a view has no way to offer a plain "clear selection" action. Provide a bindable command that leaves no vessel selected and none of its figures highlighted, and does nothing when no vessel is selected.

SelectedItem holds the one vessel marked selected, or null, and the comment on its backing field says OnCommandClick is the only code here that changes it. That handler works on a clicked figure, so a toolbar button or a key binding that has no figure to pass cannot reset the page. What is missing is a way to reset that starts from the selection itself.

I add a parameterless RelayCommand, ClearSelectionCommand, backed by a small ClearSelection method. Setting SelectedItem to null from a view would not be enough: the setter does not touch the entity's own IsSelected or the ArrowFlag on its figures, so the row would still look selected. Sending a made-up figure through OnCommandClick would also be wrong, because that handler's job is to toggle what it is given. SetSelectedItemFalse already resets the figure flags, down to every slice in PieList and DoughnutList, so I reuse it and handle IsSelected and SelectedItem around it.

Take a selected vessel with one pie slice whose ArrowFlag is true. Today, assigning null to SelectedItem leaves that slice at true and IsSelected at true. With the new command the slice becomes false, IsSelected becomes false and SelectedItem ends up null. The order matters: both resets go through SelectedItem, so it has to become null last. If SelectedItem is already null, the method returns at once, so running the command twice in a row is harmless. I leave out a can-execute condition, since it would need re-evaluating on every selection change, and doing nothing is an adequate answer to an idle press.

The comment on the backing field becomes false once a second method writes to SelectedItem, so it has to name both. A test should select a vessel through a slice, execute the command, and check the slice's ArrowFlag, IsSelected and SelectedItem. It should then execute the command again with nothing selected and expect no exception. The existing constructors keep their signatures, so StartViewModel's call with NavigationContext still compiles as it is.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// The single vessel currently marked selected, or null when none is. OnCommandClick is the
-        /// only code here that changes it.
+        /// The single vessel currently marked selected, or null when none is. OnCommandClick and
+        /// ClearSelection are the only code here that changes it.
         /// </summary>
         private DummyLandingPageEntity _selectedItem;
         /// <summary>
@@ -306,6 +306,25 @@
             selected.PieList.ToList().ForEach(x => x.ArrowFlag = false);
             selected.DoughnutList.ToList().ForEach(x => x.ArrowFlag = false);
         }
+
+        RelayCommand _clearSelectionCommand;
+        /// <summary>
+        /// Bindable command that drops the current selection without needing a clicked figure.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand
+        {
+            get { return _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(ClearSelection)); }
+        }
+
+        private void ClearSelection()
+        {
+            if (SelectedItem == null)
+                return;
+            // The entity's flags are reset first, while SelectedItem still refers to it.
+            SetSelectedItemFalse(SelectedItem);
+            SelectedItem.IsSelected = false;
+            SelectedItem = null;
+        }
         #endregion
 
         /// <summary>
